Closing the arena panel and reopening it on the same piece lets late replies from the earlier opening through, because request numbers keep counting across openings. A stale snapshot can then repaint the fresh panel and repeat an old message. A reopened panel should accept only replies to its own requests.

Receive applies a reply when it names the targeted piece and its Request is not below lastApplied. Open resets lastApplied to 0 on every opening, but serial is never reset, and every Send increments it before writing it. Replies to polls or a summon from the previous opening therefore carry numbers above 0. If the player closes the panel and reopens it on the same piece, such a reply passes the piece check and the Request check. Suppose serial is 12 when the panel closes, with poll 12 still in flight. Reopening sends Open request 13. If reply 12 arrives first, it is applied today: lastApplied becomes 12, its snapshot paints the new panel, and any Message it carries is shown again. Reply 13 then overwrites it, so the panel flashes old data, and a message from an old summon appears in a session that never sent one.

The numbering already gives a clean floor. Since Send pre-increments, serial + 1 is exactly the number Open's first request goes out with. That is the same reasoning Summon uses for commandSerial. Starting lastApplied at that value means every earlier request is rejected and this opening's first reply is accepted. In the example, reply 12 is now dropped because 12 < 13, and reply 13 is applied. I prefer this to comparing against a remembered "previous session" range or clearing state in Close. It uses the existing comparison unchanged and needs no new field.

Edge cases: if ZRoutedRpc.instance is null, Send returns without advancing serial. The next Update then finds the routed-RPC instance missing or changed and closes the panel, so no later poll is sent for it. Settings replies with ZDOID.None never reach the apply path, so they are unaffected, and they still replace settings first. commandPending is already cleared in Open, so a stale summon reply could not have affected it. The field's comment says Open resets the value to 0, which would become false, so it needs rewording.

A test should reopen the panel on the same piece and deliver a reply numbered at or below the last pre-reopen request. It should check that the snapshot and feedback are unchanged, and that the reply to the new Open request is applied.

@@ -65,8 +65,9 @@
     /// </summary>
     private int serial;
     /// <summary>
-    /// The highest Request applied so far, so replies that arrive late are ignored; Open resets it
-    /// to 0 while serial keeps counting.
+    /// The lowest Request the open panel still accepts, raised to each applied reply so replies
+    /// that arrive late are ignored; Open sets it to the number its first request will carry, so
+    /// replies to requests sent before the panel was opened, even for the same piece, are dropped.
     /// </summary>
     private int lastApplied;
     private int stars;
@@ -229,7 +230,12 @@
         // dropdown.
         snapshot = null;
         listSignature = "";
-        lastApplied = 0;
+        // Send increments serial before writing it, so serial + 1 is the number the Open request
+        // below goes out with. Starting the floor there drops replies to polls or a summon sent
+        // while the panel was last open, which would otherwise pass the Request check because
+        // serial keeps counting across openings; for example, a late reply 12 after reopening
+        // with request 13 would repaint old data and repeat its message.
+        lastApplied = serial + 1;
         commandPending = false;
         GUIManager ui = GUIManager.Instance;
         panel = ui.CreateWoodpanel(GUIManager.CustomGUIFront.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, 900, 680, false);
